After a time reply has been decoded, nobody can tell which of its fields actually arrived. A reply without a result leaves result at 0, and that reads exactly like a reply whose result really is 0. Code holding the decoded reply should be able to ask whether a given field came from a reply, whether the whole reply has arrived, and which fields are still missing. A copied reply should give the same answers as its source. Decoded values, the text output and the set of public fields must stay as they are.

The object has four public fields: result, value and reserved as uint, and serialNo as string. The map version of SetData fills them by key, and its summary says plainly that fields without a key keep their values. On a fresh object that means a numeric field stays at 0 and serialNo stays null. Nothing records that a key was absent, so the knowledge is lost once the map has been walked.

This matters most for result. A reply handler probably branches on it, and 0 is a perfectly possible decoded value. Take a map holding only value and serialNo. Today the object ends up with result 0 and reserved 0, the same as if the map had carried both with zero bytes. With the record in place, the two numbers are still 0, but HasReceived("result") returns false, IsComplete is false, and GetMissingFields returns result and reserved, in that order. If all four keys are present, the values are what they are today, IsComplete is true and the missing list is empty.

I considered making the numeric fields nullable, which is the obvious way to express absence. It would change the type of public fields that other code reads, and it would alter what a reflective copy or listing yields. A sentinel number is no better, because every uint is a legal decoded value. A separate record beside the values leaves the fields alone and answers the question directly.

The record must not be a public field. The rest of the program walks typeof(SC4ProTimeAckDataInfo).GetFields(), and that call returns public static fields as well as instance ones. A public set or a public list of names would therefore turn up as a fifth item wherever the fields are enumerated. So both the set of received names and the array of expected names are private, and what callers get is a property and two methods, which GetFields does not return.

The expected names are written out in an array rather than derived by reflection. GetFields on this type also returns public fields inherited from DataInfo, and any such field would count as missing for ever, since a time reply probably never carries it. A literal list of four names avoids that. The price is that a new reply field has to be added in two places, so the array sits right below the declarations with a comment saying what it is for.

A name goes into the set only after its value has been stored. The summary of SetData already says that a key naming no public field makes SetValue fail, and I keep that failure untouched. Because the name is added at the end of the loop body, a key that fails is never recorded, while fields decoded before it remain both set and recorded. Repeated calls accumulate: if a first map brings result and value and a second brings serialNo and reserved, the object is complete afterwards. That matches the rule that fields without a key keep their values, since clearing the record on each call would call a retained value missing.

Copying needs the opposite treatment. The instance version of SetData overwrites all public fields, so the record has to be replaced too, not merged. If a complete object is overwritten from one that only received value, it must then report the other three as missing. I build a new HashSet from the source's set instead of clearing and refilling the existing one, for two reasons: the two objects stay independent afterwards, and copying an object onto itself does not empty the very set being read. A null source still returns before anything is touched.

There are limits worth stating in the comments. A field assigned directly by other code is not recorded, because a plain field gives no hook for that, so the answers concern replies only. Asking about an unknown or null name simply returns false, as the set does not contain it. The text output keeps its present form, since something may depend on it. It is also worth checking that DataInfo has no members with the new names; a clash is unlikely, but it would hide the inherited one.

A test should pin down the zero case first: one map with a zero result and one without a result give equal values but different answers. Beyond that, it should cover two partial maps adding up to a complete reply, a copy that replaces an earlier record, a self-copy that keeps it, and a source decoded further after the copy without affecting the copy. A last check should confirm that GetFields on the type returns no additional names, as the existing reflective callers rely on that.

@@ -2,7 +2,8 @@
  * Holds a reply to the time message: a result, a value, a serial number and a reserved value.
  * SetData decodes a map of hex strings keyed by field name, another SetData copies every public
  * field from a second instance, and ToString lists the fields. serialNo is the only string field,
- * so it is the only value not decoded as an integer.
+ * so it is the only value not decoded as an integer. Each instance also remembers which fields a
+ * reply has supplied, so a field that was never sent can be told apart from one sent as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
     public uint     value;
     public string   serialNo;
     public uint     reserved;
+
+    // Names of the fields a full reply carries. A new reply field has to be listed here too.
+    // Kept private, like receivedFields, because callers walk the public fields by reflection.
+    private static readonly string[] replyFields = { "result", "value", "serialNo", "reserved" };
+
+    // Names of the fields that have been decoded from a reply.
+    private HashSet<string> receivedFields = new HashSet<string>();
 
     public SC4ProTimeAckDataInfo() : base((int)MessageType.SC4ProTime)
     {
@@ -27,7 +35,8 @@
 
     /// <summary>
     /// A key that names no public field makes GetField return null and SetValue fail. Fields
-    /// without a key keep their values.
+    /// without a key keep their values. Every decoded field is remembered as received, in addition
+    /// to those from earlier calls.
     /// </summary>
     public void SetData(Dictionary<string, string> data)
     {   
@@ -48,16 +57,21 @@
                 uint d = (uint)VCBLEUtil.HexStringToInt32(item.Value);
                 typeof( SC4ProTimeAckDataInfo ).GetField(item.Key).SetValue(this, d);
             }
+
+            // Only reached once the value is stored, so a failing key is never recorded.
+            receivedFields.Add(item.Key);
         }
     }
 
     /// <summary>
     /// Copies all public fields by reflection, including the serialNo string reference. A null
-    /// source does nothing.
+    /// source does nothing. The record of received fields is replaced by that of the source.
     /// </summary>
     public void SetData(SC4ProTimeAckDataInfo info)
     {
         if (info == null)   return;
+        // A new set keeps both instances independent and is safe when info is this instance.
+        receivedFields = new HashSet<string>(info.receivedFields);
         foreach (var item in typeof(SC4ProTimeAckDataInfo).GetFields())
         {
             typeof( SC4ProTimeAckDataInfo ).GetField(item.Name).SetValue(this, info.GetType().GetField(item.Name).GetValue(info));
@@ -79,4 +93,30 @@
         
         return msg;
     }
+
+    /// <summary>
+    /// True once every field of the reply has been received, in one or in several SetData calls.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return replyFields.All(name => receivedFields.Contains(name)); }
+    }
+
+    /// <summary>
+    /// Tells whether the named field was decoded from a reply. Names are case-sensitive; an unknown
+    /// name gives false. A field that was assigned directly does not count as received.
+    /// </summary>
+    public bool HasReceived(string fieldName)
+    {
+        return receivedFields.Contains(fieldName);
+    }
+
+    /// <summary>
+    /// Names of the reply fields not received so far, in declaration order. Empty when the reply
+    /// is complete.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        return replyFields.Where(name => !receivedFields.Contains(name)).ToList();
+    }
 }
